When an ancillary shop response is filled and a collection hits its size limit, the method that adds air segments, passengers or embargo allowance infos leaves the items out and says so only in its return value. If the code filling the response drops that string, whoever reads the response later cannot tell that it is incomplete. The response itself should let a reader ask whether anything was refused because of a limit, and read the texts of those refusals. Return values, the limits and the existing error, warning and information messages must stay as they are.

The need starts in the methods that add items under a limit. In AddAirSegment for a single segment, ValidationHelper.ValidateMaximumInCollection is called first, and its result lands in strErrorMessage. If that string is null or empty the segment goes into UnderlyingAirSegments. If it holds text, the branch is skipped, nothing is stored, and the text is handed back through return strErrorMessage. No exception is raised, and the present comment says outright that the caller must inspect the returned string.

The same shape appears in the batch overload for air segments, in both passenger methods and in both embargo allowance methods: an if on string.IsNullOrEmpty(strErrorMessage), one add inside it, and then the return. None of the six has an else. So the refusal exists only as a return value, and it is gone as soon as the calling statement finishes, unless that caller keeps it.

That matters because the code that fills a response and the code that reads it are usually different. GetAncillaryOptions on the communication factories returns a finished AncillaryShopResponse, so the party that asked for the ancillaries never sees the strings that came back while the object was being built. Whether each factory looks at those strings still has to be checked, but the response should not depend on it. A shortened passenger list looks exactly like a complete one.

The first option I consider is throwing when a limit is hit. That would make the problem impossible to miss, but it would also turn a usable, slightly short response into a failure, and it would break every caller that rightly relies on getting a string back. The contract of these methods is to report by return value, and I want to keep that and add a memory of it.

The second option is to push the refusal into ResponseMessages, since InfoMessages already selects from that list by Type and returns each Value. It is tempting, because readers look there already. But those messages probably come from the service, and a locally produced entry marked as an error or a warning would change what existing readers of those types receive today. A caller that stops on any error would suddenly stop on responses it accepts now. I keep the two sources apart.

So I give the response its own small collection of strings, LimitMessages, with ContainsLimitMessages as the quick question beside it. The pair follows the naming already used for messages here, as in InfoMessages, so a reader who knows one knows the other. The storage follows the file's habit as well: a private list, a read-only collection over it, and a private accessor that hands the mutable list to the add methods. Both fields are prepared through CommonHelper.InitializeUnderlyingListAndReadOnlyCollection.

The recording itself belongs in an else on each of the six checks. At that point strErrorMessage is known to be neither null nor empty, because the if has just tested exactly that, so no blank entry can reach the collection. I store the very string that is returned, so the reader of the response and the direct caller see the same words. I do not compose a second text that could drift from the first.

Take a single segment offered when the list is already full. Today strErrorMessage holds the validation text, the Add is skipped, the text is returned, and if the caller discards it the response shows no sign of it. With the new lines the segment is still left out and the same text is still returned, but LimitMessages then has a Count of 1, its entry equals the returned string, and ContainsLimitMessages is true.

Take next a batch of 3 passengers whose check returns a message. Today AddRange does not run, so none of the 3 is stored, and the text is returned. Afterwards the outcome for the passengers is the same, and LimitMessages gains one entry, not three, because the refusal concerns the call as a whole. The documentation comment says this, so nobody reads the Count as a number of missing items. If the same batch is offered again and refused again, a second entry appears.

I do think about collapsing repeated texts, since code that adds segments one by one past the limit leaves an entry for each attempt, and those texts may well be identical. I leave them in. One entry per refused call is a simple rule, it keeps the order in which things happened, and anyone who wants unique texts can reduce the collection on their side. Dropping repeats would hide how often the limit was hit.

The conditions of the checks are not part of this work. Whatever a check lets through today is still let through and leaves no entry, and whatever it refuses is still refused. On the successful path nothing differs: the if branch holds the same add as before, and strErrorMessage is returned as it was. A response on which nothing was refused gives an empty LimitMessages and false from ContainsLimitMessages.

One consumer deserves thought: AncillaryShopDASResponse derives from this class and also reads AirSegments, OptionalServices and Passengers from an AncillaryShopResponse it refers to. Such a wrapper would report its own, probably empty, collection rather than that of the inner response. I therefore make LimitMessages virtual and let ContainsLimitMessages read through it, so one override is enough to forward both. Writing that override belongs to the derived class, and until it exists readers should ask the inner response.

The comment in the single-segment method has to move with the behaviour. It claims that the caller must inspect the returned string, which stops being the only way to learn of a refusal once the response remembers it. I reword it to say that nothing is thrown, that the returned string reports the refusal, and that the same text is kept in LimitMessages. Its opening statement, that the count check runs before the add, stays true.

A test should fill a response to the limit with air segments, offer one more, and assert that the returned string is not empty, that AirSegments has not grown, and that LimitMessages holds exactly that string. The same should be pinned for passengers and for embargo allowance infos, through both the single and the batch methods, with a refused batch giving one entry. A fresh response should give an empty, non-null collection and false. Finally, a refusal should leave ErrorMessages, WarningMessages and InfoMessages unchanged, since keeping them apart is the point of the separate collection.

@@ -43,6 +43,9 @@
         private ReadOnlyCollection<ServiceRule> _readOnlyOptionalServiceRules;
         private List<ServiceRule> _underlyingOptionalServiceRules;
 
+        private ReadOnlyCollection<string> _readOnlyLimitMessages;
+        private List<string> _underlyingLimitMessages;
+
         /// <summary>
         /// Private accessors give the Add methods the mutable list, while public properties hand
         /// out only the read-only view, so callers outside the class cannot change contents except
@@ -288,6 +291,57 @@
         }
 
         /// <summary>
+        /// Gives the Add methods the mutable list in which they keep the message of each refused
+        /// addition.
+        /// </summary>
+        private List<string> UnderlyingLimitMessages
+        {
+            get
+            {
+                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingLimitMessages, ref _readOnlyLimitMessages);
+                return _underlyingLimitMessages;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any items were left out of this response because the
+        /// maximum size of a collection would have been exceeded.
+        /// </summary>
+        /// <value><c>true</c> if at least one addition was refused; otherwise, <c>false</c>.
+        /// </value>
+        public bool ContainsLimitMessages
+        {
+            get
+            {
+                // Reads the public property, so a derived type that overrides LimitMessages gets a
+                // matching answer here.
+                return LimitMessages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages of the additions that were refused because the maximum size of a
+        /// collection would have been exceeded.
+        /// </summary>
+        /// <value>
+        /// A collection of the messages returned by the refused additions, in the order in which
+        /// they occurred; or an empty collection if nothing was refused.
+        /// </value>
+        /// <remarks>
+        /// Each refused call leaves one message, also when a whole batch was refused, so the count
+        /// is not the number of missing items. These messages are produced while the response is
+        /// being filled and are not part of the error, warning or information messages.
+        /// </remarks>
+        public virtual ReadOnlyCollection<string> LimitMessages
+        {
+            get
+            {
+                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingLimitMessages, ref _readOnlyLimitMessages);
+                return _readOnlyLimitMessages;
+            }
+        }
+
+        /// <summary>
         /// Adds the air segment to the collection of air segments.
         /// </summary>
         /// <param name="airSegment">An <see cref="AirSegment"/> object to be add to the collection</param>
@@ -296,7 +350,8 @@
         public string AddAirSegment(AirSegment airSegment)
         {
             // The count check runs before the add; when it returns a message the segment is not
-            // added, and the caller must inspect the returned string because nothing is thrown.
+            // added. Nothing is thrown; the returned string reports the refusal, and the same text
+            // is kept in LimitMessages for those who read the response later.
             string strErrorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegments, string.Empty,
                                                                                   "AirSegment", 1,
                                                                                   _maximumAirSegmentsAndOptionalServices);
@@ -305,6 +360,10 @@
             {
                 // No null check is made here, so a null segment is stored as a list entry.
                 UnderlyingAirSegments.Add(airSegment);
+            }
+            else
+            {
+                UnderlyingLimitMessages.Add(strErrorMessage);
             }
 
             return strErrorMessage;
@@ -331,6 +390,11 @@
             {
                 UnderlyingAirSegments.AddRange(airSegments);
             }
+            else
+            {
+                // One message stands for the whole refused batch.
+                UnderlyingLimitMessages.Add(strErrorMessage);
+            }
 
             return strErrorMessage;
         }
@@ -395,6 +459,10 @@
             {
                 UnderlyingPassengers.Add(passenger);
             }
+            else
+            {
+                UnderlyingLimitMessages.Add(strErrorMessage);
+            }
 
             return strErrorMessage;
         }
@@ -418,6 +486,10 @@
             if (string.IsNullOrEmpty(strErrorMessage))
             {
                 UnderlyingPassengers.AddRange(passengers);
+            }
+            else
+            {
+                UnderlyingLimitMessages.Add(strErrorMessage);
             }
 
             return strErrorMessage;
@@ -447,6 +519,10 @@
             {
                 UnderlyingEmbargoAllowanceInfos.Add(embargoAllowanceInfo);
             }
+            else
+            {
+                UnderlyingLimitMessages.Add(strErrorMessage);
+            }
 
             return strErrorMessage;
         }
@@ -467,6 +543,10 @@
             {
                 UnderlyingEmbargoAllowanceInfos.AddRange(embargoAllowanceInfos);
             }
+            else
+            {
+                UnderlyingLimitMessages.Add(strErrorMessage);
+            }
 
             return strErrorMessage;
         }
